A deleted backup task forgets how its last run ended. Whatever happened before deletion, it reports success as its last error and hands out empty statistics, so a task whose last run failed looks like one that went well. Code that puts a task into the deleted state should be able to supply the final statistics and the final error, and the deleted task should keep reporting exactly those. Missing statistics should be refused in that case. Where nothing is supplied, the deleted task must go on reporting success and empty statistics as it does now.

The strategy for a deleted task answers questions about the past with constants. Its constructor takes the task and the task manager, builds a new BackupStatistics of its own, and both GetStatistics and Statistics return that object for as long as the strategy lives. LastError is an expression that always yields ResultCode.sOk. Nothing about the run that took place before the deletion can get in, because there is no parameter, setter or method through which it could arrive.

That is fine for a task that never ran, or one whose history nobody cares about. It is misleading for a task that did run. The comment on LastError says that LastRunTaskResult of a task using this strategy reads sOk, so a failure turns into a success the moment the task switches to the deleted state. Empty statistics could be read as having no data, but sOk is a positive claim, and for a failed run it is a false one.

The values I need are known to whoever makes the switch, at the time of the switch. They are best fixed at construction: a deleted task does not run again, so its last outcome cannot change afterwards. I therefore add a second constructor that takes the last statistics and the last error next to the two existing arguments, and store both in readonly fields. A setter would let the outcome be rewritten later, which makes no sense for something that is over.

Another route would be to have this strategy ask the task manager for the statistics itself. The header states that only DeleteProfile reaches the task manager, and I want to keep that property. By the time this strategy is in place the profile may already be gone, so a query would probably find nothing or fail. I also considered accepting the previous strategy object and reading its properties, but that hides when the values are read and whether that read triggers a call. Two plain values leave the timing to the creator, who has to collect them before the profile disappears.

The existing two-argument constructor stays and forwards to the new one with a new BackupStatistics and sOk, so all assignments live in one place and the neutral defaults are spelled out where they are chosen. Existing construction code compiles unchanged and gets what it gets today. If strategies are created by a container that picks the constructor with the most parameters, that registration would still have to be checked; direct construction is not affected.

Take a task whose last run copied some files and then ended in an error code E, with its figures in a statistics object S. Under the present lines the strategy can only be built from the task and the manager, so LastError gives sOk and Statistics gives an empty object unrelated to S. Under the new lines the creator passes S and E as well, LastError gives E, and Statistics and GetStatistics both give S. Built with two arguments, the strategy still gives sOk and one empty object, the same one on every read.

Null needs a decision. Today neither statistics member can return null, since the object is always constructed in place, and readers probably rely on that. If the new constructor let null through, the failure would surface far away in whatever displays the figures. So I put lastStatistics through the same Guard call that already protects taskManager. A creator that has no statistics should use the two-argument form rather than pass null. The error code needs no such check, because any ResultCode is a legitimate last result.

The statistics object is kept by reference and not copied. I do not know from here how to copy a BackupStatistics faithfully, and a partial copy would be worse than none. The consequence is that a creator who goes on modifying the object would change what the deleted task reports, so the parameter comment says that the instance is returned as passed. That also keeps the existing guarantee that Statistics and GetStatistics return the same instance.

I leave the state and the settings alone. State remains Unknown, so a preserved error does not make a deleted task look completed or running; it only says how the last run went. The field name _dummyStatistics stops being right once it may hold real figures, so it becomes _lastStatistics. The header and the comments on the field and on LastError also claim fixed or freshly constructed values and must be corrected along with it.

A test should pin down both ways of construction. With two arguments, LastError is sOk, and Statistics and GetStatistics return one and the same non-null object. With four arguments, LastError is the error code supplied, preferably a value other than sOk, and both statistics members return the very object passed in. A further case passes null statistics and expects the same kind of rejection that a null task manager gets. Finally, State should still read Unknown when a failure code was supplied.

@@ -1,7 +1,8 @@
 /*
  * Strategy for a task in the Deleted state. Start, stop, pause and resume do nothing, settings
- * changes are accepted without effect, and settings and statistics are fixed values, so only
- * DeleteProfile reaches the task manager.
+ * changes are accepted without effect, and settings are a fixed value. Statistics and the last
+ * error are set once at construction: either neutral values or the outcome of the task's last
+ * run, handed over by the creator. Only DeleteProfile reaches the task manager.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -15,20 +16,54 @@
         #region private fields
 
         /// <summary>
-        /// Created once, so Statistics and GetStatistics return the same freshly constructed
-        /// instance.
+        /// Set once, so Statistics and GetStatistics return the same instance. It is empty unless
+        /// the creator supplied the statistics of the last run.
         /// </summary>
-        private readonly BackupStatistics _dummyStatistics;
+        private readonly BackupStatistics _lastStatistics;
+
+        /// <summary>
+        /// The result of the last run, or sOk if the creator supplied none.
+        /// </summary>
+        private readonly NorveVia.Platform.NativeInterop.Eka.ResultCode _lastError;
         private readonly ITaskManager _taskManager;
 
         #endregion
 
         #region constructors
 
-        public DeletedStrategy(TaskBase task, ITaskManager taskManager) : base(task)
+        /// <summary>
+        /// Creates a strategy without a known last run: statistics are empty and the last error
+        /// is sOk.
+        /// </summary>
+        public DeletedStrategy(TaskBase task, ITaskManager taskManager)
+            : this(
+                task,
+                taskManager,
+                new BackupStatistics(),
+                NorveVia.Platform.NativeInterop.Eka.ResultCode.sOk)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that keeps reporting the outcome of the last run. Both values have
+        /// to be collected before the profile is removed, as they are never queried here.
+        /// </summary>
+        /// <param name="task">The task that was deleted.</param>
+        /// <param name="taskManager">The task manager that holds the profile.</param>
+        /// <param name="lastStatistics">
+        /// Statistics of the last run. The instance is not copied and is returned as passed.
+        /// </param>
+        /// <param name="lastError">Result of the last run.</param>
+        public DeletedStrategy(
+            TaskBase task,
+            ITaskManager taskManager,
+            BackupStatistics lastStatistics,
+            NorveVia.Platform.NativeInterop.Eka.ResultCode lastError)
+            : base(task)
         {
             _taskManager = Guard.EnsureArgumentIsNotNull(taskManager);
-            _dummyStatistics = new BackupStatistics();
+            _lastStatistics = Guard.EnsureArgumentIsNotNull(lastStatistics);
+            _lastError = lastError;
         }
 
         #endregion
@@ -43,10 +78,10 @@
             NorveVia.Platform.NativeInterop.Enums.TaskManager.ProfileState.Unknown;
 
         /// <summary>
-        /// Reports success, so LastRunTaskResult of a task using this strategy reads sOk.
+        /// Reports the result supplied at construction, so LastRunTaskResult of a task using this
+        /// strategy still shows how the last run ended. Reads sOk if none was supplied.
         /// </summary>
-        public override NorveVia.Platform.NativeInterop.Eka.ResultCode LastError =>
-            NorveVia.Platform.NativeInterop.Eka.ResultCode.sOk;
+        public override NorveVia.Platform.NativeInterop.Eka.ResultCode LastError => _lastError;
 
         #endregion
         #region public methods
@@ -95,10 +130,10 @@
 
         public override BackupStatistics GetStatistics()
         {
-            return _dummyStatistics;
+            return _lastStatistics;
         }
 
-        public override BackupStatistics Statistics => _dummyStatistics;
+        public override BackupStatistics Statistics => _lastStatistics;
 
         #endregion
         #region protected properties
